A signature reference can tell a caller its raw MIME type and the extension registered for it, but not what Windows calls that kind of file. A viewer that wants to show "Text Document" instead of text/plain has to search the registry itself. XSignSignatureReference should offer a read-only FileTypeDescription string holding the description registered for the reference's extension. When there is no registered extension, or no description for it, the result should be an empty string, as Extension already does. Extension must keep returning exactly what it returns today.

The class already turns a MIME type into something Windows understands, but it stops halfway. The Extension getter opens the key for the MIME type under HKCR, reads its Extension value and keeps the result in mExtension. For a person looking at a signed dossier the extension is still a technical detail. The readable name of the file type sits only two lookups further on in the same registry hive, and nothing here offers it.

The need is real on the display side. The dossier view fills its document format row from MIMEType, so the user reads a string such as text/plain. It could show the registered description instead if the reference supplied one. I leave that view as it is, since switching its text is a separate decision, and only make the information available here.

The registry layout decides the shape of the lookup. The default value of the key named after the extension holds the name of a file class, and the default value of the key named after that class holds the description. I need the extension first, and the Extension property already provides it. Building on it means the two properties can never disagree about which extension the reference has.

Counting the existing read, that makes three registry reads of the same form: open a key under HKCR, take one value, and treat a missing key or a missing value as an empty string. Copying the two conditional expressions from Extension twice more would work, but it would leave three places to keep in step. I prefer one private static helper, ReadClassesRootValue, that takes a key name and a value name, with Extension going through it as well.

The helper also lets me tidy the handle. The present Extension code opens a RegistryKey and never closes it, so the handle waits for the garbage collector. One such key per reference is tolerable, but the new property would add two more. A using block in the helper closes each key as soon as its value is read. A using statement accepts a null resource, so the case where OpenSubKey finds nothing needs no special treatment there.

Extension has to come out the same as before. The path is built from the same literal and mMIMEType, the value name is still Extension, the key is still opened read-only, and a found value is still converted with ToString. Take text/plain on a machine where that MIME type maps to .txt: the present lines give .txt and so do the new ones. For a MIME type with no key, both give an empty string. This matters beyond neatness, because the dossier view compares Extension with an empty string to decide whether to work out an extension from the URI instead.

For the new property, the same text/plain reference goes from .txt to the default value of the .txt key, typically txtfile, and from there to the default value of txtfile, for example Text Document. Today there is no member that answers this at all; a caller only gets text/plain or .txt. The exact wording depends on the machine and on its language, so the property promises whatever is registered and not a fixed text.

The awkward edge is the empty name. OpenSubKey with an empty string does not fail and does not return null; it opens HKCR itself, and its default value would then pass for a file class or a description. So I must not hand an empty extension or an empty file class to the helper. An unregistered MIME type yields an empty Extension, and the property then skips both reads and returns an empty string. An extension key without a default value yields an empty file class, and the second read is skipped in the same way. A file class that is named but has no key of its own needs no check, because the helper already turns that into an empty string.

I considered falling back to the MIME type when no description exists, so that callers always have something to display. That would hide the difference between a registered name and a substitute, and it would break with the convention Extension follows. An empty string lets the caller choose its own fallback, and MIMEType is right there for it. I also considered reading the FriendlyTypeName value, but it often holds a reference to a string resource that would have to be resolved separately, which is too much for a small convenience. The plain default value is readable as it stands.

The result is kept in a field of its own, mFileTypeDescription, following the way mExtension works: null means not looked up yet, and an empty string is a valid, finished answer. A view that redraws often therefore does not go back to the registry. The price is the one Extension already pays: a type registered after the first call is not noticed by that instance.

Two comments need care. The one above the fields says that mExtension is the only field not fixed at construction, which stops being true once a second lazily filled field exists, so it has to name both. The one inside Extension says the registry is read at most once per instance. With the new property reading it too, that claim should be narrowed to this one lookup. The summary of Extension is also a good place to state the empty result, since the new property and its callers rely on it.

A test should pin down the results and not the machine's wording. For a made-up MIME type that nobody registers, both Extension and FileTypeDescription should be empty strings and never null. For a class registered under the current user's software classes for the duration of the test, FileTypeDescription should return exactly the text that was written. Two further variants are worth having: an extension key without a default value, and a file class whose key is missing, both giving an empty string. The first of these guards against accidentally reading the default value of HKCR itself.

@@ -9,8 +9,8 @@
     public class XSignSignatureReference
     {
         /// <summary>
-        /// All fields are fixed at construction except mExtension, which caches the registry
-        /// lookup.
+        /// All fields are fixed at construction except mExtension and mFileTypeDescription, which
+        /// cache the registry lookups.
         /// </summary>
         private string mDigestMethod;
         private byte[] mDigestValue;
@@ -18,6 +18,7 @@
         private string mURI;
         private string mType;
         private string mExtension;
+        private string mFileTypeDescription;
         IXSignDocument mDocument;
 
         /// <summary>
@@ -83,7 +84,8 @@
             get { return mType; }
         }
         /// <summary>
-        /// Gets the extension registered for the mime type of this reference.
+        /// Gets the extension registered for the mime type of this reference, or an empty string
+        /// if none is registered.
         /// </summary>
         public string Extension
         {
@@ -93,12 +95,37 @@
                     return mExtension;
                 // Reads the Extension value under HKCR MIME\Database\Content Type\<mime type>.
                 // Both a missing key and a missing value cache an empty string. Because the empty
-                // string is non-null, the registry is read at most once per instance.
-                RegistryKey key = Registry.ClassesRoot.OpenSubKey(@"MIME\Database\Content Type\" + mMIMEType, false);
-                object extension = (key != null) ? key.GetValue("Extension", null) : null;
-                mExtension = (extension != null) ? extension.ToString() : string.Empty;
+                // string is non-null, this lookup is made at most once per instance.
+                mExtension = ReadClassesRootValue(@"MIME\Database\Content Type\" + mMIMEType, "Extension");
 
                 return mExtension;
+            }
+        }
+        /// <summary>
+        /// Gets the description of the file type registered for the extension of this reference,
+        /// for example "Text Document". It is an empty string if the reference has no registered
+        /// extension or if no description is registered for it.
+        /// </summary>
+        public string FileTypeDescription
+        {
+            get
+            {
+                if (mFileTypeDescription != null)
+                    return mFileTypeDescription;
+                // The default value of HKCR <extension> names the file class, and the default value
+                // of HKCR <file class> is the description. Empty names are skipped, because opening
+                // a sub key with an empty name gives HKCR itself.
+                string description = string.Empty;
+                string extension = Extension;
+                if (extension != string.Empty)
+                {
+                    string fileClass = ReadClassesRootValue(extension, null);
+                    if (fileClass != string.Empty)
+                        description = ReadClassesRootValue(fileClass, null);
+                }
+                mFileTypeDescription = description;
+
+                return mFileTypeDescription;
             }
         }
         /// <summary>
@@ -109,5 +136,19 @@
         {
             ((ISaveableDocument)mDocument).Save(documentPath);
         }
+        /// <summary>
+        /// Reads a value of a key under HKCR.
+        /// </summary>
+        /// <param name="keyName">The name of the key relative to HKCR. It must not be empty.</param>
+        /// <param name="valueName">The name of the value, or null for the default value of the key</param>
+        /// <returns>The value as a string, or an empty string if the key or the value is missing</returns>
+        private static string ReadClassesRootValue(string keyName, string valueName)
+        {
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(keyName, false))
+            {
+                object value = (key != null) ? key.GetValue(valueName, null) : null;
+                return (value != null) ? value.ToString() : string.Empty;
+            }
+        }
     }
 }
